The encryption algorithm enemy can only face the way its texture was painted. A layout that puts it on the other side of the combat view, or that wants it to face the player from the left, has no way to mirror it. Flipping the control from outside would also misplace the energy strike's emitter and the signature marker. I want a simple inspector option that mirrors the artwork. The hit recoil, the hit tilt, the attack lunge, the emitter points and the marker should all follow it, so the strike still leaves from the spot drawn on the art. The unmirrored look must not change.

Today `_Draw` places the artwork with `DrawSetTransform(Pivot + Motion, Angle)` and then draws the texture into `new Rect2(-Pivot, Size)`. `Pivot` is `(Size.X * .5f, Size.Y * .9f)`, so the artwork turns around a point on its vertical center line near the bottom. The same geometry appears in two more places. `UpdatePose` turns each entry of `SourcePoints` into host space with `(SourcePoints[i] - _crop.Position) * Size / _crop.Size`, then subtracts `Pivot`, rotates by `Angle` and adds `Pivot + Motion` back. The signature marker in `_Draw` uses the same scaled source point plus `Motion`. None of these three has any notion of facing, so the enemy always points the way the texture was painted.

The missing option matters because the emitter geometry is baked in. A caller could try to mirror the whole control with a negative `Scale`. That would fight whatever sizes and positions the artwork control in its parent, since layout code probably assumes a plain scale. It would also mirror the spinning marker and feed the scale into `GetGlobalTransformWithCanvas`. The problem is that `Motion` and `Angle` are written for one direction: a hit always starts the x offset at `-RecoilPixels` and always tilts by `-.025f`. Mirroring belongs inside the visual, where the three geometry sites can agree.

I am adding an exported `FlipH` bool with a backing field. The setter returns early when the value does not change. Otherwise it stores the value and calls `UpdatePose` when the node is inside the tree. The refresh is needed because `_Process` does not always run: `Configure` switches processing off when there is no artwork, and `_Process` returns early when `CanAnimate` is false. Without it, a facing change on an idle enemy would not show until something else moved. The `IsInsideTree` guard matters because `UpdatePose` calls `GetGlobalTransformWithCanvas` and `GetParent` once a strike is attached. Those calls are pointless, and may error, before the node enters the tree, for example while a scene assigns exported values. Once the node is in the tree, `_Process` or the next `AttachStrike` picks the value up anyway.

A private `Facing` gives 1 or -1 from `FlipH`, and `Motion`'s x component and `Angle` are multiplied by it. The lunge from `BurstRecoil` and the damped hit oscillation then point the other way when mirrored, and the hit tilt turns the other way. I leave the y component alone: hover and the downward hit push have nothing to do with facing. I update the doc comment on `Motion` so it no longer says x always starts at `-RecoilPixels` without qualification.

The texture is drawn through the same transform with a scale of `(Facing, 1f)` added to `DrawSetTransform`. Godot composes it as translate, then rotate, then scale. A point p relative to the pivot therefore lands at `Pivot + Motion + (scale * p).Rotated(Angle)`. Since `Pivot.X` is exactly half the width, the rect from `-Pivot.X` to `Size.X - Pivot.X` is symmetric, and the negative x scale mirrors it in place rather than moving it sideways. I prefer this to drawing with a negative-width rect: the intent is clearer, and it keeps rect and transform independent.

For the points, a private `ArtworkPoint` helper maps a source-texture point to local space, the same expression the code uses today. When `FlipH` is set it also replaces x with `Size.X - x`. This matches the drawing: `Size.X - x - Pivot.X` equals `-(x - Pivot.X)`, which is the scaled offset that the draw transform produces. `UpdatePose` then computes `Pivot + Motion + (ArtworkPoint(SourcePoints[i]) - Pivot).Rotated(Angle)`, and the marker uses `ArtworkPoint(SourcePoints[0]) + Motion`. With one helper, the strike emitter and the marker cannot drift apart. The marker comment now says it follows the mirroring as well as `Motion`.

Take a 200×200 control, a 1000×1000 crop at the origin, the single source point (474, 380), and a hit at `_hit = 0`. Today the emitter maps to local (94.8, 76), `Pivot` is (100, 180), `Motion.X` is `-5 * 1 * 1 = -5` with the default `RecoilPixels`, and `Angle` is -0.025. With `FlipH` false, the new code gives exactly these values: `Facing` is 1, `ArtworkPoint` reduces to the old expression, and the draw scale is (1, 1). With `FlipH` true, the emitter maps to (105.2, 76), `Motion.X` is +5, `Angle` is +0.025, and the texture is drawn mirrored about x = 100. The emitter offset (5.2, -104), rotated by +0.025, is the mirror image of the unflipped (-5.2, -104) rotated by -0.025. So the host-space source point is the mirror of the unflipped one about the control's center line, as intended.

A second case is a mid-attack pose with no hit: `_attack` = 0.65 and `AttackSeconds` = 1.3 give a recoil sine of 1, so `BurstRecoil` is `5 * .24 = 1.2`. Today `Motion.X` is -1.2. Mirrored, it is +1.2, the lunge pointing the other way, and `Angle` stays 0 on both sides because no hit is active.

I am leaving some things alone. The marker's squares keep their spin direction, which is purely decorative. `SourcePoints` keeps its unmirrored source-texture coordinates, so anything that sets or reads it needs no change. The shader samples the texture's own UVs, so its light effects probably follow the mirrored art, but that still needs checking against the shader source. The strike only receives host-space points and the bounds from the callback, so it needs no change. Other code probably relies only on `CanProject` and on finding the node by name, and neither is touched.

Edge cases: a null texture leaves `_crop` at 1×1 and `_Draw` returns early, so mirroring changes nothing there. A zero-size control also returns early from `_Draw`, and `ArtworkPoint` then just returns zeros or `Size.X - 0`, which is harmless. Toggling `FlipH` during an attack takes effect on the next pose. The ages do not reset, so a running lunge simply continues in the new direction instead of restarting.

A test should pin down three things. First, with `FlipH` false, the source points passed to `SetPose` and the marker position match the old formula for a few pose ages. Second, with `FlipH` true and all ages at the idle value of 10, the emitter's host-space x is mirrored about the control's horizontal center. Third, during a hit, the signs of the x motion and of `Angle` invert while the y motion stays equal.

The file header summary gets one sentence about `FlipH`, so the overview keeps listing what drives the pose. Everything else about its description of the timers, `Configure` and `AttachStrike` stays accurate.

@@ -4,7 +4,8 @@
  * (clock, signature, attack, hit) advance in _Process, and UpdatePose pushes them into the shader
  * and the strike, then queues a redraw. Configure supplies the texture and shader. AttachStrike
  * creates the strike under a host control and stores a bounds callback that every later pose
- * update reads.
+ * update reads. FlipH mirrors the artwork, its motion and its emitter points so the enemy can face
+ * the other way.
  */
 using System;
 using Godot;
@@ -17,6 +18,23 @@
 	[Export] public float LightStrength { get; set; } = 1f;
 	[Export] public float RecoilPixels { get; set; } = 5f;
 	[Export(PropertyHint.Range, "0.25,2,0.05")] public float AnimationSpeed { get; set; } = 1f;
+	/// <summary>
+	/// Mirrors the artwork horizontally about its center. Recoil, the hit tilt and the emitter
+	/// points mirror with it, so the strike still leaves from the same spot on the drawn art.
+	/// </summary>
+	[Export] public bool FlipH
+	{
+		get => _flipH;
+		set
+		{
+			if (_flipH == value) return;
+			_flipH = value;
+			// _Process may not run (it is off without artwork and returns early when CanAnimate
+			// is false), so apply the new facing right away.
+			if (IsInsideTree()) UpdatePose();
+		}
+	}
+	private bool _flipH;
 	private Texture2D _texture;
 	private Rect2 _crop;
 	private ShaderMaterial _lights;
@@ -52,11 +70,25 @@
 	/// <summary>
 	/// For the first .48 s of a hit, x is a damped oscillation starting at -RecoilPixels and y adds
 	/// a decaying push. Otherwise x follows the attack recoil, and y always carries the hover sine.
-	/// </summary>
-	private Vector2 Motion => new(_hit < .48f ? -RecoilPixels * Mathf.Exp(-_hit * 9f) * Mathf.Cos(_hit * 22f) : -BurstRecoil,
+	/// x is multiplied by Facing, so a mirrored enemy starts at +RecoilPixels and lunges the other way.
+	/// </summary>
+	private Vector2 Motion => new(Facing * (_hit < .48f ? -RecoilPixels * Mathf.Exp(-_hit * 9f) * Mathf.Cos(_hit * 22f) : -BurstRecoil),
 		HoverPixels * Mathf.Sin(_time * .75f) + (_hit < .48f ? RecoilPixels * .6f * Mathf.Exp(-_hit * 8f) : 0f));
-	private float Angle => _hit < .48f ? -.025f * Mathf.Exp(-_hit * 9f) : 0f;
+	private float Angle => Facing * (_hit < .48f ? -.025f * Mathf.Exp(-_hit * 9f) : 0f);
 	private Vector2 Pivot => new(Size.X * .5f, Size.Y * .9f);
+	// 1 for the artwork's own facing, -1 when FlipH mirrors it.
+	private float Facing => FlipH ? -1f : 1f;
+
+	/// <summary>
+	/// Maps a point in source texture coordinates to this control's local space before Motion and
+	/// Angle, mirrored about the vertical center line when FlipH is set.
+	/// </summary>
+	private Vector2 ArtworkPoint(Vector2 sourcePoint)
+	{
+		var point = (sourcePoint - _crop.Position) * Size / _crop.Size;
+		if (FlipH) point.X = Size.X - point.X;
+		return point;
+	}
 
 	public void Configure(Texture2D texture)
 	{
@@ -129,7 +161,7 @@
 			var source = new Vector2[SourcePoints.Length];
 			// Keep the emitter points pinned to the artwork as it changes size, lunges, or returns.
 			for (int i = 0; i < source.Length; i++)
-				source[i] = toHost * (Pivot + Motion + ((SourcePoints[i] - _crop.Position) * Size / _crop.Size - Pivot).Rotated(Angle));
+				source[i] = toHost * (Pivot + Motion + (ArtworkPoint(SourcePoints[i]) - Pivot).Rotated(Angle));
 			strike.SetPose(_attack, source, _bounds());
 		}
 		QueueRedraw();
@@ -138,12 +170,13 @@
 	public override void _Draw()
 	{
 		if (_texture == null || Size.X <= 0f || Size.Y <= 0f) return;
-		DrawSetTransform(Pivot + Motion, Angle);
+		// A negative x scale mirrors the texture about the pivot, which sits on the center line.
+		DrawSetTransform(Pivot + Motion, Angle, new Vector2(Facing, 1f));
 		DrawTextureRect(_texture, new Rect2(-Pivot, Size), false);
 		DrawSetTransform(Vector2.Zero, 0f);
 		if (!SignatureActive) return;
-		// The marker follows Motion but not the rotation.
-		var primary = (SourcePoints[0] - _crop.Position) * Size / _crop.Size + Motion;
+		// The marker follows Motion and the mirroring but not the rotation.
+		var primary = ArtworkPoint(SourcePoints[0]) + Motion;
 		// The pulse rises from 0 to 1 at one second and falls back to 0 at two; it drives both
 		// alpha and the orbit radius, which shrinks from 8 to 5 px.
 		float pulse = Mathf.Sin(_signature / 2f * Mathf.Pi);
